Let outside code give new data access settings a data change notification handler that already exists. Today, code outside this assembly only ever gets the handler that each settings object creates for itself. Two settings objects for the same project, say one with change tracking for reads and one without, therefore cannot be covered by one handler, and delaying notifications on one has no effect on the other. The choice should be possible only when the settings are created; replacing the handler afterwards stays internal. Settings created without a handler must behave as they do now, and the documentation should explain the sharing.

The settings object holds its notification handler in a private field that starts out null. The first read of DataChangedNotificationHandler finds the null, creates a handler, stores it and returns it; later reads return that same instance. The setter is internal. Code in another assembly can therefore obtain a handler and call methods on it, but it has no way to decide which handler a settings object uses.

That is fine while one settings object serves the whole job. It becomes awkward when a caller wants two sets of options over the same project. Change tracking for reads defaults to true, and turning it off for a bulk read while keeping it on for editing is an ordinary wish. The natural way to express it is two settings objects, yet each one then creates its own handler, and anything done to the first handler is invisible to the second.

I know that the kingdom project link code calls DelayNotification on the handler of a settings object it has just created, so controlling notifications through the settings is real usage from outside. With two settings objects, that code would have to delay each handler separately and keep the two in step by hand. The summary on the property even calls this a global notification, which is hard to square with a handler that can never be common to two settings objects outside this assembly.

The simplest answer would be a public setter, and I decide against it. The comment on the setter states that only this assembly can replace the handler, and there is a good reason to keep that: the kingdom reads the handler from the settings and keeps its own reference. Swapping the handler afterwards would leave the settings pointing at one object and the kingdom at another. Accepting the handler at construction gives outside callers the choice at the one moment when nobody can have read the old value yet.

Another way out is to reuse a single settings object and flip ChangeTrackingForRead between creating one kingdom and the next. That probably works, because the kingdom copies the flag when it takes the settings, but it relies on the order of statements and makes the settings object misleading for whoever reads it later. Two objects with a common handler say plainly what is meant. The other options need no constructor parameters, since their setters are public and an object initializer can follow the constructor call.

Take a concrete case. A caller creates first with no arguments and second with ChangeTrackingForRead set to false, then reads the handler from both. Under the present lines each getter meets a null field, so two distinct handlers come back and a reference comparison gives false. With the new constructor, second is created from first.DataChangedNotificationHandler. That read creates the handler in first, the constructor stores the same reference in second, and the getter of second finds a non-null field and returns it. The comparison gives true, while the tracking flag is still false on second and true on first.

Null deserves a decision too. If a caller passes null, the constructor simply stores it, and the field is in exactly the state it has today on a fresh object. The first read then creates a private handler, so the getter still never returns null. I prefer documenting that over throwing, because it matches how the property already treats an unset handler, and it lets a caller forward an optional handler without branching.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The project class creates settings with no arguments in several of its default paths, and those calls must go on compiling and getting the same defaults. The explicit version has an empty body; the field initializers run for both constructors, so tracking for reads still begins as true whichever one is used.

Sharing has one limit that belongs in the documentation. When a kingdom takes the settings, it gives the handler the project's notification channel if it has none, and it treats a handler that already carries a different channel as a separate case, probably a rejection. A common handler is therefore only suitable for settings used with the same project. I do not check this in the constructor, because at that point the settings do not know which project they will be used for. The two comments inside the property also need rewording: the setter's claim that outside callers share only the instance the getter creates would become false.

Tests should pin down four things. Settings created from another object's handler return that very instance. Settings created without arguments still return a non-null handler, the same one on every read, and distinct from that of another such object. Passing null behaves like passing nothing. Finally, setting ChangeTrackingForRead on one of two settings objects with a common handler leaves the other unchanged, since only the handler is shared and not the options around it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 设定数据访问、逻辑过程中的数据处理方式
     /// </summary>
+    /// <remarks>
+    /// Every instance has its own options. The data changed notification handler is the one part
+    /// that several instances can have in common, see
+    /// <see cref="DataAccessSettings(DataChangedNotificationHandler)"/>.
+    /// </remarks>
     public class DataAccessSettings
     {
 
@@ -19,7 +24,34 @@
         /// </summary>
         private bool _changeTrackingForRead = true;
 
+        /// <summary>
+        /// Stays null until a handler is supplied or the property is read for the first time.
+        /// </summary>
         private DataChangedNotificationHandler _dataChangedNotificationHandler;
+
+        /// <summary>
+        /// Initializes settings with the default options and a notification handler of their own.
+        /// </summary>
+        public DataAccessSettings()
+        {
+        }
+
+        /// <summary>
+        /// Initializes settings with the default options that use an existing notification handler,
+        /// so that one handler covers the data changes made through several settings.
+        /// </summary>
+        /// <param name="dataChangedNotificationHandler">
+        /// The handler to use, usually taken from other settings. When it is <c>null</c> the
+        /// settings create a handler of their own, as with the parameterless constructor.
+        /// </param>
+        /// <remarks>
+        /// A handler works with the notification channel of a single project. Share it only
+        /// between settings that are used for the same project.
+        /// </remarks>
+        public DataAccessSettings(DataChangedNotificationHandler dataChangedNotificationHandler)
+        {
+            _dataChangedNotificationHandler = dataChangedNotificationHandler;
+        }
 
         /// <summary>
         /// Processes the run time exception.
@@ -61,11 +93,16 @@
         /// 全局的数据访问修改通知
         /// </summary>
         /// <value>The data changed notification handler.</value>
+        /// <remarks>
+        /// The handler may be shared with other settings. Delaying notifications on a shared
+        /// handler then applies to all of them.
+        /// </remarks>
         public DataChangedNotificationHandler DataChangedNotificationHandler
         {
             get
             {
-                // Created lazily on first read, so the getter never returns null even if nothing
+                // A handler passed to the constructor is returned as it is. Otherwise one is
+                // created lazily on first read, so the getter never returns null even if nothing
                 // was ever assigned.
                 if (_dataChangedNotificationHandler.IsNull())
                 {
@@ -73,8 +110,9 @@
                 }
                 return _dataChangedNotificationHandler;
             }
-            // Only this assembly can replace the handler; outside callers share the one instance
-            // that the getter creates.
+            // Only this assembly can replace the handler afterwards; outside callers choose it
+            // when they construct the settings, or else use the one instance that the getter
+            // creates.
             internal set
             {
                 _dataChangedNotificationHandler = value;
